When PVP combat starts while a marquee message is in play, the message keeps sliding over the fight until it has run its course. If combat ends meanwhile and nothing else is queued, the marquee vanishes mid-message. Entering PVP combat should clear the marquee at once. A message cut off before its two-second hold is over should play again from the start after combat, taking its usual place among the waiting messages; one already on its way out should not repeat. A combat that completes while a message is playing must not hide it. Players otherwise miss announcements or get them over a fight.

SetForbidden does nothing but raise isForbidden, and the only place that acts on that flag is Play, which hides _myObj and returns before it starts a message. So the flag stops the next message and has no hold on the one already moving. That one is driven by a chain of tweens and delays which never looks at the flag.

Take a parent width of 600 and a text 900 wide. The slide runs from x 0 to x -300 in 4 seconds, the hold lasts 2 more, and the copy rises for 0.4. If PVP combat starts 1 second in, the present code leaves the text on screen for the remaining 3 seconds of the slide, the hold and the rise, about 5.4 seconds of fight. Only after that does Play run again and hide the marquee.

The end of combat has a flaw of its own. Completing combat leads to Play, and a message leaves the queue as soon as it starts, so while the last message is in play the count is already 0. The first branch needs a waiting message, so control falls to the second, which tests the count alone and switches _myObj off. In the example, with nothing else queued and combat over at second 3, the text disappears with a second of slide and the whole hold still to come. The chain runs on unseen and the message is lost.

To stop the chain I need a handle on whichever step is running. At any moment exactly one tween or delay drives the message: the slide, the hold, the rise or the half-second gap. Each is created inside the completion of the one before, so a single field, _step, reassigned at each stage, always points at the live one. Killing it without completing it means its callback never fires, and nothing further down the chain gets created.

The obvious alternative is to pause that step and resume it after combat. It is slightly less code, but it serves the reader badly. A fight can probably last minutes, and a long text resumed halfway through its slide has lost its opening words. Playing it again from x 0 shows the whole text. It also lets the existing start-up path do the work: the message goes back into _contents, isBusy drops to false, and Play picks it up like any other.

Whether to replay depends on how far the message got. Up to the end of the hold, the player may not have finished reading, so it goes back. Once the hold is over the copy is only carrying the text away, and a repeat would be noise. I track that with isUnread, set when a message starts and cleared when the hold ends. In the example, combat at second 1 or second 5 brings the message back from the start afterwards, while combat at second 6.2, during the rise, does not.

Putting it back must respect the list's ordering. Something that sorts earlier may have arrived while this message was playing, and it should go first afterwards. I insert the interrupted message at the front and then apply the same comparison that new arrivals get, pulled into SortContents so that both paths share one rule. List.Sort makes no promise of stability, so between messages that compare equal the interrupted one is likely, but not guaranteed, to lead.

The rising copy needs its own cleanup. It is destroyed in the rise's completion callback, and that callback no longer runs if the rise is killed. Without a reference to it, an interrupted rise would leave a stray text under _parentRT that reappears with the next message. So I remember it in _copy and destroy it on interruption. During the half-second gap the copy is already gone, and Unity's null comparison reports a destroyed object as null, so the check covers that case too.

I leave the text object inactive and _myObj off after an interruption, which is how a message that ends normally leaves them. If nothing is playing when combat starts, there is nothing to stop and the method returns straight away. A message that arrives during the fight still finds isForbidden set in Play and simply waits. Since isBusy is false by then, the end of combat starts the first waiting message without any special handling.

For the vanishing last message, the hiding branch should also require that isBusy is false. The normal end of a message still hides the marquee, because the final callback clears isBusy before it calls Play. Only a combat completion that lands in the middle of a message behaves differently, and it now leaves the text alone. This matters beyond PVP, because the completion event probably fires for other kinds of combat as well, where nothing was ever interrupted.

Other screens take Instance and its transform as a parent for tips and item dialogs, and neither of those changes. One thing still has to be checked in the prefab: that _myObj is a child and not the manager's own object, since hiding it would otherwise hide those dialogs too. An idle marquee already switches _myObj off today, so it is probably a child.

A test should start combat during the slide, the hold, the rise and the gap, and check each time that _myObj is inactive and isBusy is false. After completion, the first two cases should show the same text again from x 0, and the last two should not. It should also check that an interrupted rise leaves no extra text under _parentRT, that a message sorting earlier which arrives during the fight plays before the interrupted one, and that completing combat during the last message leaves it visible to its end.

@@ -2,8 +2,9 @@
  * Plays queued marquee messages one at a time in a single text line. New messages join a list kept
  * sorted by MarqueeData's own comparison. Each message slides horizontally and holds for two
  * seconds, then a copy of the text rises and is destroyed before the next one starts. The isBusy
- * flag serializes playback, and entering PVP combat hides the marquee until combat completes and
- * playback resumes.
+ * flag serializes playback. Entering PVP combat stops the message in play and hides the marquee at
+ * once. A message cut off before its hold is over goes back into the list and plays again from the
+ * start after combat completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     private bool isForbidden;
     public bool isBusy;
 
+    // The message in play and the tween or delay that drives it at the moment. Both are only
+    // meaningful while isBusy is true.
+    private MarqueeData _current;
+    private Tween _step;
+    // The rising copy of the text, kept so that an interrupted rise can clean it up.
+    private GameObject _copy;
+    // True from the start of a message until its hold is over.
+    private bool isUnread;
+
     /// <summary>
     /// Set in Start, so it is null until this component has started.
     /// </summary>
@@ -37,6 +47,32 @@
     void SetForbidden()
     {
         isForbidden = true;
+        Interrupt();
+    }
+    /// <summary>
+    /// Stops the message in play and hides the marquee. A message that was not yet held to the end
+    /// is queued again, so that it plays from the start once playback is allowed.
+    /// </summary>
+    void Interrupt()
+    {
+        if (isBusy == false)
+        {
+            return;
+        }
+        // Killed without completing, so no later step of the message gets started.
+        _step.Kill();
+        if (_copy != null)
+        {
+            UnityEngine.GameObject.Destroy(_copy);
+        }
+        if (isUnread)
+        {
+            _contents.Insert(0, _current);
+            SortContents();
+        }
+        isBusy = false;
+        _ContentText.gameObject.SetActive(false);
+        _myObj.SetActive(false);
     }
     void RePlay()
     {
@@ -44,10 +80,14 @@
         Play();
     }
     private List<MarqueeData> _contents = new List<MarqueeData>();
+    void SortContents()
+    {
+        _contents.Sort((MarqueeData itema, MarqueeData itmeB) => { return itema.CompareTo(itmeB); });
+    }
     public void ScrollerNewContentNotify(MarqueeData content)
     {
         _contents.Add(content);
-        _contents.Sort((MarqueeData itema, MarqueeData itmeB) => { return itema.CompareTo(itmeB); });
+        SortContents();
         Play();
     }
     void Play()
@@ -62,16 +102,21 @@
                 return;
             }
             isBusy = true;
+            isUnread = true;
+            _current = _contents[0];
             _ContentText.text =_contents[0].Content;
             _ContentText.gameObject.SetActive(true);
             _ContentText.transform.localPosition = new Vector3(0, 0, 0);
             // Slides from x 0 to the parent width minus the text's preferred width over 4 seconds:
             // width 600 with text 900 ends at x -300, and with text 400 at x 200.
-            _ContentText.transform.DOLocalMoveX(_parentRT.rect.width-_ContentText.preferredWidth, 4,false).OnComplete(() =>
+            // Every step of the chain is stored in _step, so Interrupt can stop whichever is running.
+            _step = _ContentText.transform.DOLocalMoveX(_parentRT.rect.width-_ContentText.preferredWidth, 4,false).OnComplete(() =>
             {
-                DOVirtual.DelayedCall(2f, () => 
+                _step = DOVirtual.DelayedCall(2f, () => 
                 {
+                    isUnread = false;
                     GameObject copy = GameObject.Instantiate(_ContentText.gameObject);
+                    _copy = copy;
                     copy.transform.SetParent(_parentRT,false);
                     copy.transform.localPosition = _ContentText.transform.localPosition;
 
@@ -79,12 +124,12 @@
 
                     // The copy rises 36 units and is destroyed while the original stays hidden,
                     // ready to be reset for the next message.
-                    copy.transform.DOLocalMoveY(_ContentText.transform.localPosition.y + 36, 0.4f,false).OnComplete(()=> 
+                    _step = copy.transform.DOLocalMoveY(_ContentText.transform.localPosition.y + 36, 0.4f,false).OnComplete(()=> 
                     {
                         UnityEngine.GameObject.Destroy(copy);
                         if (_contents.Count > 0)
                         {
-                            DOVirtual.DelayedCall(0.5f, () =>
+                            _step = DOVirtual.DelayedCall(0.5f, () =>
                             {
                                 isBusy = false;
                                 Play();
@@ -105,7 +150,8 @@
             _contents.RemoveAt(0);
             _myObj.SetActive(true);
         }
-        else if(_contents.Count<=0)
+        // An empty queue alone is no reason to hide: the last message may still be in play.
+        else if(_contents.Count<=0 && isBusy==false)
         {
             _myObj.SetActive(false);
         }
